When the window is closed while a collect, grab or publish job is still running, nothing tells the worker thread to finish. Dispose only releases the component container. The thread keeps running against a form that is going away, and it can keep the process alive after the last window has closed. The four data tables and the scraper session are never released either.

Closing the form should ask any running job to stop. Disposing it should wait a short, bounded time for that job and then release the tables and the session. If the job does not finish in time, the wait should not hang the UI or keep the application running.

Right now the form's only method with a body is Dispose. It checks `disposing && components != null`, disposes the container and then calls `base.Dispose(disposing)`. The form also holds a `Thread workerThread`, the flags `stopRequested`, `isPaused` and `fetching`, four `DataTable` fields, and a `Scraper.PageScraper session`. Dispose touches none of them. The doc comment on `workerThread` even notes that it stays null until a thread is assigned and that code which joins it must allow for null. Nothing in this class ever joins it, though.

So the gap is concrete. A user clicks the close box while a long job runs. `stopRequested` is still false, because only the stop buttons elsewhere probably set it. Dispose tears down the window handle and the grids, and the thread carries on. If it is a foreground thread, which is the default for a new `Thread`, the process cannot exit until the loop ends. If it updates a grid or a label, it does so against disposed controls. The tables and the session are left for the garbage collector.

I want two moments handled. The first is when the close becomes certain: at that point the worker should be told to stop, so it gets a head start while Windows tears the window down. The second is Dispose itself. There the form should give the worker a bounded chance to finish, then release what it owns.

For the first moment I override `OnFormClosing`. I call `base.OnFormClosing(e)` first, so any FormClosing handler wired up elsewhere still runs and can still cancel. I request the stop only when `e.Cancel` is false afterwards. A handler that asks "a job is running, really quit?" and cancels therefore leaves the job untouched, exactly as today. Requesting the stop means setting `stopRequested = true` followed by `Thread.MemoryBarrier()`. The field is a plain bool that another thread reads, and I do not want to make it volatile, because that would turn any `ref stopRequested` use elsewhere into a warning. The barrier is enough to publish the write.

For the second moment, the obvious approach is an unbounded `workerThread.Join()` in Dispose. I reject it. A WinForms worker very probably reports progress with `Invoke` onto the UI thread. Dispose runs on that UI thread, so an unbounded join would deadlock. I therefore join with a fixed `WorkerStopTimeout` of five seconds. If the thread is still alive after that, I set `IsBackground = true` on it. That does not stop it, but it means the thread can no longer hold the process open once the form is gone. `IsBackground` throws `ThreadStateException` if the thread dies between the `IsAlive` check and the assignment, so I catch exactly that case and treat it as "already finished".

I also do not use `Thread.Abort`, even though the target framework has it. Aborting a thread in the middle of an HTTP upload or a file write is worse than letting it run out in the background.

Dispose can also be reached from the worker itself, for example if some job path ends up closing the form. Joining the current thread would wait on itself until the timeout. So when `workerThread == Thread.CurrentThread` I skip the join. After the wait the field is cleared to null, and the doc comment on it is updated to say so.

Order matters inside Dispose. The worker is stopped first, while the controls it may still touch exist. Next come the components and `base.Dispose(disposing)`, so the grids tear down while their tables are intact. Only after that do I dispose the four DataTables. Disposing a table that a grid is still bound to, during the grid's own teardown, is the kind of ordering I would rather not depend on. The tables are copied into a local array and the fields are nulled before any table is disposed. A second Dispose call then finds nulls and does nothing, and two fields that happen to point at the same table are harmless, because disposing a DataTable twice is allowed. All of this sits behind `disposing`, and the existing comment about the finalizer path is reworded to cover the new members as well.

The session needs more care. I do not know whether `Scraper.PageScraper` implements `IDisposable`, and writing `session as IDisposable` directly would not compile if that class is sealed and does not implement it. So I go through an `object` local first. A second point decides when the session may go at all. If the join timed out, the worker is still alive and is probably using the session, and disposing it underneath would produce failures inside the job. The shutdown helper therefore returns true only when there was no worker, or when the worker ended within the timeout. The session is released only in that case. The tables do not get the same guard, because disposing a DataTable leaves its rows readable.

Two examples make the difference concrete. Take a form closed with no job ever started, so `workerThread` is null and `stopRequested` is false. Today Dispose disposes `components` and the base form, and nothing else happens. Under the new lines, `OnFormClosing` sets `stopRequested` to true. The shutdown helper sees a null thread and returns true immediately. Then the components and the base form are disposed, and finally the four tables and the session are released. There is no extra delay.

Now take a grab job in a loop that checks `stopRequested` on each item. Today, after the user closes the form, the loop keeps going with `stopRequested` false. Under the new lines the flag is true as soon as closing is confirmed. If the loop notices within five seconds, the join returns true and everything is released. If it does not, Dispose returns after at most five seconds, and the thread is now a background thread that ends with the process. The session is left alone.

The timeout only bounds the wait. A worker already blocked in an `Invoke` still faces the same destroyed handle it would face today, after the join gives up, so this does not make that case worse.

What else has to change is only documentation inside the class. The header comment no longer holds, since Dispose is no longer the only method with a body, so I rewrite it to describe the shutdown. The DataTable summary, which warns that the tables start out null, now also says that Dispose sets them back to null. The `stopRequested` and `session` fields get short summaries of their role in shutdown. No field is renamed and no existing member changes its signature, so the other partial files keep compiling as they are.

A test should pin down a few things. Closing a form with no worker must not block, and it must leave all four table fields null. Closing while a worker thread loops until `stopRequested` is set must make the join succeed, and the session must be disposed when its type is disposable. A FormClosing handler that cancels must leave `stopRequested` false. Finally, a worker that ignores the flag must make Dispose return after roughly `WorkerStopTimeout`, with the thread now background and the session not disposed.

@@ -1,10 +1,11 @@
 /*
- * Declares the controls and per-instance state of a Windows Forms window, and releases its
- * component container when the form is disposed. The controls include a TabControl with four
- * TabPage fields, several DataGridViews with typed column fields, buttons, check boxes, numeric
- * inputs and dialogs. Tabular state sits in four DataTable fields. A Thread field and several bool
- * flags sit alongside, and many string fields hold text settings. Dispose is the only method with
- * a body; everything else is a field declaration.
+ * Declares the controls and per-instance state of a Windows Forms window, and shuts that state
+ * down when the form closes and is disposed. The controls include a TabControl with four TabPage
+ * fields, several DataGridViews with typed column fields, buttons, check boxes, numeric inputs and
+ * dialogs. Tabular state sits in four DataTable fields. A Thread field and several bool flags sit
+ * alongside, and many string fields hold text settings. Closing the form asks the worker thread to
+ * stop. Disposing it waits a bounded time for that thread, then releases the component container,
+ * the four DataTables and, once the worker has ended, the scraper session.
  */
 using System;
 using System.ComponentModel;
@@ -153,10 +154,15 @@
 		private string localInfo;
 		private string categoryFilePath;
 		private string defaultNoticeHtml;
+		/// <summary>
+		/// Released on dispose when its runtime type implements IDisposable, and only after the
+		/// worker thread has ended, since a running job may still be using it.
+		/// </summary>
 		private Scraper.PageScraper session;
 		/// <summary>
 		/// All four DataTable fields start out null as reference-type fields. Each must be assigned
-		/// before any rows are added or read, or the access throws NullReferenceException.
+		/// before any rows are added or read, or the access throws NullReferenceException. Dispose
+		/// releases all four and sets the fields back to null.
 		/// </summary>
 		private DataTable categoryTable;
 		private DataTable accountTable;
@@ -182,13 +188,23 @@
 		private string accountLineFormat;
 		private string exportLineFormat;
 		private string sellerNick;
+		/// <summary>
+		/// Set to true to ask the worker loop to finish. Confirming the close of the form and
+		/// disposing it set it as well, so a loop that checks it winds down with the window.
+		/// </summary>
 		private bool stopRequested;
 		private string imageFolder;
 		private double price;
 		private double deliveryTemplate;
 		/// <summary>
+		/// How long Dispose blocks waiting for the worker thread. The worker may marshal calls onto
+		/// the UI thread, so an unbounded Join from Dispose could deadlock.
+		/// </summary>
+		private static readonly TimeSpan WorkerStopTimeout = TimeSpan.FromSeconds(5);
+		/// <summary>
 		/// The Thread reference is null until a thread is created and assigned, so code that joins
-		/// or checks it must allow for null.
+		/// or checks it must allow for null. Disposing the form waits for it at most
+		/// WorkerStopTimeout and then sets the field back to null.
 		/// </summary>
 		private Thread workerThread;
 		private bool fetching;
@@ -212,21 +228,135 @@
 		private string backupPath;
 
 		/// <summary>
+		/// Lets FormClosing handlers run first. Once the close is certain, the worker is asked to
+		/// stop, so it can wind down while the window is torn down.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				RequestWorkerStop();
+			}
+		}
+
+		/// <summary>
 		/// NoInlining stops the JIT from inlining this override into its callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
 			// disposing is false when the call comes from the finalizer, and other managed objects
-			// may already be finalized then. For that reason components is touched only on the
-			// explicit-dispose path, and only when it was created.
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			// may already be finalized then. For that reason the worker thread, components, the
+			// DataTables and the session are touched only on the explicit-dispose path.
+			bool workerStopped = true;
+			if (disposing)
+			{
+				// The worker is stopped first, while the controls it may still update exist.
+				workerStopped = ShutdownWorker();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			// This call runs on both the explicit and the finalizer path, so Form can release its
 			// own window handle and child controls. Leaving it out would leak them.
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The tables go after the grids, so no DataGridView is still bound to a disposed
+				// DataTable while it tears down.
+				ReleaseDataTables();
+				if (workerStopped)
+				{
+					ReleaseSession();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker loop to finish without waiting for it. Safe to call when no worker
+		/// exists.
+		/// </summary>
+		private void RequestWorkerStop()
+		{
+			stopRequested = true;
+			// Publish the flag to the worker thread without relying on the field being volatile.
+			Thread.MemoryBarrier();
+		}
+
+		/// <summary>
+		/// Requests a stop, waits at most WorkerStopTimeout for the worker thread and then clears
+		/// the reference. A worker still running after the wait becomes a background thread, so it
+		/// cannot keep the process alive. Returns true when no worker is left running.
+		/// </summary>
+		private bool ShutdownWorker()
+		{
+			RequestWorkerStop();
+			Thread worker = workerThread;
+			if (worker == null)
+			{
+				return true;
+			}
+			bool stopped;
+			if (worker == Thread.CurrentThread)
+			{
+				// Dispose was reached from the worker itself; joining would only wait on itself.
+				stopped = false;
+			}
+			else
+			{
+				stopped = !worker.IsAlive || worker.Join(WorkerStopTimeout) || !worker.IsAlive;
+			}
+			if (!stopped)
+			{
+				try
+				{
+					worker.IsBackground = true;
+				}
+				catch (ThreadStateException)
+				{
+					// The thread finished between the checks; nothing is left to detach.
+					stopped = worker != Thread.CurrentThread;
+				}
+			}
+			workerThread = null;
+			return stopped;
+		}
+
+		/// <summary>
+		/// Disposes the four DataTables and sets their fields back to null. Calling it twice is
+		/// harmless.
+		/// </summary>
+		private void ReleaseDataTables()
+		{
+			DataTable[] tables = { categoryTable, accountTable, collectTable, publishTable };
+			categoryTable = null;
+			accountTable = null;
+			collectTable = null;
+			publishTable = null;
+			foreach (DataTable table in tables)
+			{
+				if (table != null)
+				{
+					table.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the scraper session when its runtime type supports it, and clears the field
+		/// either way.
+		/// </summary>
+		private void ReleaseSession()
+		{
+			object current = session;
+			session = null;
+			IDisposable disposable = current as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 	}
 }
